The recording panel can tell that it holds unsaved changes, but when asked what changed it always answers with an empty string. Whoever has to decide whether to save gets no help. The panel should describe the pending change: the camera's recording mode and the newly chosen one, or just the mode when only its schedule was edited. With nothing pending, the answer stays empty.

GetInfoChange returns "" unconditionally, while IsChanged on the same control already knows that something is pending. It compares the RecMode behind the combo's selected entry with camera.RecordingMode, and then considers the schedule editor when that is visible. So the information exists, and the method meant to put it into words ignores it. Any prompt built on that text can probably say only that there are changes, not which ones.

I want GetInfoChange to agree with IsChanged in every case, so it starts by asking IsChanged and returns "" when the answer is no. After that it has to know which of the two kinds of change it is describing. I could repeat the mode comparison there, but two copies could drift apart and the description would then contradict the changed state. Moving the comparison into a private IsModeChanged, used by both, avoids that. The order in IsChanged stays as it is: a differing mode answers true before schedule edits are looked at, and with no camera bound the mode comparison contributes nothing.

For the wording I use the texts the user already sees. StaticTexts.text_Recording leads the description, and the mode names come from the combo's own entries: the selected one directly, the camera's through GetTranslateItem. GetItemText turns each into the string the combo displays, which is better than printing RecMode values that would ignore translation. Take a camera stored as Schedule while the user picks another entry, and suppose the texts read "Recording", "Schedule" and "Off". Today the result is "". With the change it is "Recording: Schedule -> Off". If the mode stays Schedule and only the schedule is edited, today gives "" again, and the new result is "Recording: Schedule".

When the mode is switched to Schedule and the schedule is edited as well, the mode transition alone is reported. That is enough to identify the pending change, and listing schedule details would need a textual form of a schedule that this control does not have. With no camera bound, IsModeChanged is false, so the camera is never dereferenced; a pending schedule edit then yields the short form with the selected mode. Two things still have to be checked: that text_Recording does not already end in a colon, and that no caller treats a non-empty description as something other than text to show.

A test should pin down four cases: an untouched camera gives an empty string, a different mode gives both names in stored-then-chosen order, a schedule-only edit gives the single mode name, and an unbound control does not throw. It should also assert that the description is non-empty exactly when IsChanged returns true, since that agreement is the point of sharing the comparison.

@@ -55,27 +55,45 @@
             get { return this.IsDisposed; }
         }
 
+        /// <summary>
+        /// Describes the unsaved change, or returns an empty string when there is none.
+        /// </summary>
         public string GetInfoChange()
         {
-            return "";
+            if (!IsChanged())
+                return "";
+
+            string selected = comboBox_recordingMode.GetItemText(comboBox_recordingMode.SelectedItem);
+            if (IsModeChanged())
+            {
+                ElementCollection<RecMode> col = ((ElementCollection<RecMode>)(comboBox_recordingMode.DataSource));
+                string current = comboBox_recordingMode.GetItemText(col.GetTranslateItem(camera.RecordingMode));
+                return string.Format("{0}: {1} -> {2}", StaticTexts.text_Recording, current, selected);
+            }
+
+            // Only the schedule was edited, so there is a single mode to name.
+            return string.Format("{0}: {1}", StaticTexts.text_Recording, selected);
         }
 
         #endregion
 
         #region ISave Members
 
+        private bool IsModeChanged()
+        {
+            if (camera == null)
+                return false;
+
+            ElementCollection<RecMode> col = ((ElementCollection<RecMode>)(comboBox_recordingMode.DataSource));
+            return !col.GetItem(comboBox_recordingMode.SelectedItem).Equals(camera.RecordingMode);
+        }
+
         public bool IsChanged()
         {
-            if (camera != null)
-            {
-                ElementCollection<RecMode> col = ((ElementCollection<RecMode>)(comboBox_recordingMode.DataSource));
-                // A mode that differs from the camera's counts as a change before any schedule
-                // edits are checked.
-                if (!col.GetItem(comboBox_recordingMode.SelectedItem).Equals(camera.RecordingMode))
-                {
-                    return true;
-                } 
-            }
+            // A mode that differs from the camera's counts as a change before any schedule
+            // edits are checked.
+            if (IsModeChanged())
+                return true;
 
             // Schedule edits count only while the editor is visible, which is only in Schedule
             // mode.
